The adventure tests pack every tag-to-level rule, the LookOP flag, the puzzle-mode setup, the clearing of the scene tag, the missing-scenario fallback and the debug flag into one test. The first failing assertion hides everything after it. The printouts of Stage1_Start and Ending are never checked at all. Typing is only looked at after three frames, so nothing shows that it keeps going or that it stops once the line is whole.

Wanted: each rule reported on its own, every known tag's printout checked for the same shape, and typing followed further.

Today `Adventures_GoOnToTheLevelTheirTagChooses` is a single `[Fact]` that checks a long chain of behaviour. Opening goes to LevelSelect and sets LookOP to 1. Stage1_Start goes to GameScene, switches to `PUZZLE_MODE` and keeps its tag. Stage1_End and Ending go to LevelSelect and empty `AdvSceneTag`. NoSuchTag prints an empty message and leads to HomeScene. With `Adv_Debug` set, Stage1_Start goes to LevelSelect. Because xunit stops a test at its first failed assertion, a broken Opening hides whether the other four rules still hold. The single test name also says nothing about which rule broke.

The `Played` helper already resets the scene before each play. That makes the rules independent enough to stand alone, so I split them. The plain tag-to-level mapping becomes a `[Theory]` with one `InlineData` row per tag and keeps the existing method name. That way a wrong level for Ending shows up as its own failing case next to passing rows for the others. Each side effect then gets its own `[Fact]`: LookOP for Opening, puzzle mode and the kept tag for Stage1_Start, the missing-scenario printout and HomeScene, and the debug flag. The debug test keeps its try/finally and its comment about `GlobalData` being static, because that reasoning still applies once it stands alone.

Stage1_End and Ending share one check: they lead to LevelSelect and leave `AdvSceneTag` empty. That fits a small theory with two rows. In the current chain they ran right after Stage1_Start, which had just set the tag, so the empty tag meant something was cleared. To keep that meaning in a separate test, each row plays Stage1_Start first and asserts that the tag reads "Stage1_Start" before playing the end tag. `Scene.Reset` may well clear the tag by itself, in which case the extra play only costs time. If it does not, the check proves the end adventure clears it. Either way no existing assertion gets weaker, which matters because I must not loosen anything here.

The LookOP test keeps the leading `Scene.Reset()` and the zeroing of LookOP exactly as they are, along with the comment explaining why. The assertion that Opening reaches LevelSelect stays in it as well, so the level is checked twice. That duplication is harmless and keeps the fact readable on its own.

The second gap is the printouts. `Printout_EveryLineWithItsBackgrounds_...` pins the exact transcript of Opening and Stage1_End. Stage1_Start and Ending are only checked for their level and side effects, so their printed lines could lose a tap sound or a closing `TextEnd_Event` without any test noticing. I do not want to guess their text. What every known transcript shows is a fixed shape: each message line starts with a bracketed background pair, a line reading "play SE_ButtonTap" follows it, and "TextEnd_Event" is the last line. NoSuchTag fits that shape too: its three lines are "[- | -] ", the tap sound and the end event.

So I add a theory over all five tags that checks this shape. The line count must be odd. Every even index must start with "[", and the index after it must equal "play SE_ButtonTap". The last line must be "TextEnd_Event". Opening has six message/tap pairs plus the end event, 13 lines. The loop runs i = 0, 2, …, 10 while i + 1 < 13 and stops before index 12, which the final assertion covers. For NoSuchTag the count is 3, the loop runs once at i = 0, and index 2 is the end event. A stray extra tap sound would make the count even and fail the first assertion. A missing end event would fail the last one.

The same theory also plays each tag a second time and expects identical lines and the same level. Since `Played` resets the scene first, any state leaking between plays would show up as a difference here. Opening is the interesting case, because its first play sets LookOP to 1 and the second play runs with that value. The existing exact-transcript test already expects Opening's lines regardless of test order, so the same lines on a second play is the right expectation. I use the existing `Played` helper rather than calling `Scene.Output` directly, so the reset and the splitting on newlines stay the same as everywhere else.

The third gap is typing. The message box test sees "The" after three frames, relying on the comment that three frames reveal three characters. It then taps and sees the whole first line. Following the same one-character-per-frame rule, six more frames bring the count to nine characters. The first line's opening nine characters are T, h, e, space, n, i, g, h, t, so the text should read "The night". That shows typing continues past the first frames rather than stalling.

After the tap shows the whole line, I also run three more frames and expect the text to stay "The night was quiet in the old town." A typewriter that kept ticking after a tap-to-complete would either re-type or append, and this catches both. The raw-text path gets the same check. After `TextViewSeting(0, "A raw line", false)` shows the line, three further frames must leave "A raw line" untouched, since the false argument is probably what turns typing off.

I considered replacing the transcript shape check with exact transcripts for Stage1_Start and Ending. That would pin their scenario text, which I do not have, and would turn every wording change in a scenario file into a test failure. The shape check guards the contract the rest of the tests rely on, namely a tap sound per message and the end event last, without tying tests to content.

I also keep the helpers `Played` and `Play` as they are. Every new test goes through them, so they all reset the scene the same way. The existing exact-transcript fact stays unchanged alongside the new shape theory. The only name that changes in meaning is `Adventures_GoOnToTheLevelTheirTagChooses`, which becomes a theory taking the tag and the expected level. Nothing outside the test class calls it.

On test order: xunit runs the tests of one class one after another. The debug test clears `Adv_Debug` in finally, so the theory rows for Stage1_Start never see the flag set. LookOP is explicitly zeroed where it matters. The remaining shared state, `AppMainManager.Instance`, is reset by `Scene.Reset` or overwritten by each play, so the split tests should not depend on which order they run in.

@@ -29,30 +29,61 @@
 		return Level;
 	}
 
+	[Theory]
+	[InlineData("Opening", "LevelSelect")]
+	[InlineData("Stage1_Start", "GameScene")]
+	[InlineData("Stage1_End", "LevelSelect")]
+	[InlineData("Ending", "LevelSelect")]
+	[InlineData("NoSuchTag", "HomeScene")]
+	public void Adventures_GoOnToTheLevelTheirTagChooses(string Tag, string Level)
+	{
+		Assert.Equal(Level, Play(Tag));
+	}
+
 	[Fact]
-	public void Adventures_GoOnToTheLevelTheirTagChooses()
+	public void Opening_MarksTheOpeningAsSeen()
 	{
 		Scene.Reset();
 		// LookOP is zeroed first so the assertion below can see the Opening adventure set it to 1.
 		Utilities.PlayerPrefs.SetInt("LookOP", 0);
 		Assert.Equal("LevelSelect", Play("Opening"));
 		Assert.Equal(1, Utilities.PlayerPrefs.GetInt("LookOP"));
+	}
 
+	[Fact]
+	public void Stage1_Start_StartsThePuzzleWithItsTag()
+	{
 		Assert.Equal("GameScene", Play("Stage1_Start"));
 		Assert.Equal(GlobalData.GameMode.PUZZLE_MODE, GlobalData.gameMode);
 		Assert.Equal("Stage1_Start", AppMainManager.Instance.AdvSceneTag);
+	}
 
-		foreach (string Tag in new[] { "Stage1_End", "Ending" }) {
-			Assert.Equal("LevelSelect", Play(Tag));
-			Assert.Equal("", AppMainManager.Instance.AdvSceneTag);
-		}
+	[Theory]
+	[InlineData("Stage1_End")]
+	[InlineData("Ending")]
+	public void EndAdventures_ClearTheTagLeftByTheStart(string Tag)
+	{
+		// Stage1_Start is played first, as it is in a real run, so the tag it leaves is there
+		// for the end adventure to clear.
+		Play("Stage1_Start");
+		Assert.Equal("Stage1_Start", AppMainManager.Instance.AdvSceneTag);
+		Assert.Equal("LevelSelect", Play(Tag));
+		Assert.Equal("", AppMainManager.Instance.AdvSceneTag);
+	}
 
+	[Fact]
+	public void MissingScenario_PrintsOneEmptyMessageAndGoesHome()
+	{
 		string Level;
 		// A tag with no scenario file still prints one empty message and one tap sound, then sends
 		// the end event, and leads to HomeScene.
 		Assert.Equal(new[] { "[- | -] ", "play SE_ButtonTap", "TextEnd_Event" }, Played("NoSuchTag", out Level));
 		Assert.Equal("HomeScene", Level);
+	}
 
+	[Fact]
+	public void DebugFlag_SendsStage1_StartToLevelSelect()
+	{
 		// GlobalData is static, so the debug flag is cleared in finally to keep it from leaking
 		// into later tests; while it is set, Stage1_Start leads to LevelSelect instead of
 		// GameScene.
@@ -82,6 +113,30 @@
 			"TextEnd_Event" }, Played("Stage1_End", out Level));
 	}
 
+	[Theory]
+	[InlineData("Opening")]
+	[InlineData("Stage1_Start")]
+	[InlineData("Stage1_End")]
+	[InlineData("Ending")]
+	[InlineData("NoSuchTag")]
+	public void Printout_EveryMessageIsFollowedByOneTapSound_AndTheEndEventComesLast(string Tag)
+	{
+		string Level;
+		string[] Lines = Played(Tag, out Level);
+		// Messages and tap sounds alternate, and the end event closes the printout once.
+		Assert.True(Lines.Length % 2 == 1);
+		for (int i = 0; i + 1 < Lines.Length; i += 2) {
+			Assert.StartsWith("[", Lines[i]);
+			Assert.Equal("play SE_ButtonTap", Lines[i + 1]);
+		}
+		Assert.Equal("TextEnd_Event", Lines[Lines.Length - 1]);
+
+		// A second play from a reset scene prints the same lines and reaches the same level.
+		string Again;
+		Assert.Equal(Lines, Played(Tag, out Again));
+		Assert.Equal(Level, Again);
+	}
+
 	[Fact]
 	public void MessageBox_TapWhileTypingShowsWholeLine_TapButtonView_TextViewSeting()
 	{
@@ -92,7 +147,13 @@
 		Scene.Frames(3);
 		Text Message = GameObject.Find("MessageText").GetComponent<Text>();
 		Assert.Equal("The", Message.text);
+		// Each further frame reveals one more character, so six more reach "The night".
+		Scene.Frames(6);
+		Assert.Equal("The night", Message.text);
 		Scene.Output(() => MessageBox.Instance.Event_Tap());
+		Assert.Equal("The night was quiet in the old town.", Message.text);
+		// Once the whole line is shown, further frames leave it as it is.
+		Scene.Frames(3);
 		Assert.Equal("The night was quiet in the old town.", Message.text);
 
 		MessageBox.Instance.TapButtonView(false);
@@ -104,5 +165,8 @@
 
 		MessageBox.Instance.TextViewSeting(0, "A raw line", false);
 		Assert.Equal("A raw line", Message.text);
+		// Without typing, the raw text stays whole through later frames.
+		Scene.Frames(3);
+		Assert.Equal("A raw line", Message.text);
 	}
 }
